TextBlockHighlight only reacts when HighlightText changes. If the text is set before the markers, nothing is shown. A later change of marker or brush has no effect until the text changes again, and emptying the text leaves the old content on screen.

The block should always reflect its current text, markers and brush, whatever order they are set in. Emptied text should clear the block, and text without both markers should appear plain. Content set through Text must survive while no highlight text is in use. It is acceptable that a malformed marker now fails when it is set.

Of the four dependency properties here, only HighlightTextProperty has a change callback. HighlightBrushProperty and the two marker properties are registered with a default value and nothing else, so assigning them stores a value and stops there. The comment above HighlightTextProperty says as much: marker and brush changes wait for the next text change. That makes the control depend on the order of assignment, which is an awkward thing to ask of properties normally set from markup, styles and bindings.

The guard at the top of Update makes it worse. It returns when any of the text, the start marker or the end marker is empty, leaving the inlines untouched. Take the text "x <b>y</b> z" with markers "<b>" and "</b>". If the text arrives first, both markers are still empty strings, Update returns, and the block stays blank. The markers then arrive and trigger nothing, so the block remains blank until the text happens to change to something else.

The same guard has a second effect when the text goes from a real value to an empty one. The callback fires, Update returns early, and the previous runs stay on screen. A block bound to a value that becomes empty therefore keeps showing the previous value, which is simply wrong information for whoever is reading it.

I want each input to have its own consequence. A change of text or marker alters which runs exist, so it needs a rebuild. A change of brush alters only the colour of runs that already exist, so it should recolour them and leave the structure alone. One callback that rebuilds on everything would be shorter, but a brush that changes with a theme or a hover trigger would then rerun the pattern and replace every inline for no reason. To recolour in place I have to know which runs are highlighted, and the inlines alone do not say so reliably, so the control keeps a list of the coloured runs from its last rebuild. Binding each run's Foreground back to the control would also work, but it creates a binding per match where a small list is enough.

With the new behaviour the example goes like this. Setting the text first gives one plain run holding all 12 characters. Setting the start marker rebuilds the same plain run, because the end marker is still missing. Setting the end marker gives three runs: "x ", then "y" in the highlight brush, then " z". Setting the markers first and the text last ends with the same three runs, which is the point of the exercise. If HighlightBrush then goes from white to red, only the "y" run takes the new brush.

Showing the text plainly when a marker is missing is a deliberate choice. Leaving the old inlines in place would mean that clearing a marker still shows highlights nobody asks for any more, and clearing the block would hide text the user has supplied. Plain text is the honest rendering of "there is nothing to highlight". It does mean that a block with HighlightText but no markers, blank today, now shows its text, so the task states that outcome openly.

The riskier side is content that does not come from HighlightText at all. This is still a TextBlock, and a shared style could set markers on blocks that only use Text. A marker change must therefore do nothing while HighlightText is empty, or it would wipe that content. The text callback has a similar trap: a binding can move the value from the default empty string to null, which counts as a property change although there is no highlight text on either side. I skip the rebuild when both old and new values are null or empty, and clear only when real text goes away.

Rebuilding on marker changes shifts the moment a bad marker shows itself. Both markers go into a regular expression exactly as written, so an unescaped ( with text already present now raises the pattern error on the marker assignment instead of at the next text change. I think that is the better place, since it points at the value that is wrong, and I do not want to start escaping markers because callers are told to escape them themselves. Replacing both markers one after the other also renders once with a mixed pair, which is corrected as soon as the second is set.

The cost is modest. Loading a block with the text first and both markers after it builds the inlines three times, and the first two are a single plain run. Deferring the work through the dispatcher would collapse those into one, but the inlines would then lag behind the properties, and code that reads them straight after setting a value would see stale content. I prefer to stay synchronous, as the text callback already is.

The callbacks become static methods that receive the control as their argument, so the property metadata still holds no reference to any instance and discarded controls can be collected. They also keep ignoring targets that are not a TextBlockHighlight, which matters because the properties are registered as attached. Update no longer needs its sender and event arguments, and with EventArgs gone the System import gives way to the one for generic collections. The header comment and the one above HighlightTextProperty both describe the old trigger, so they have to change as well.

Tests should pin down the final runs for the text-first and markers-first orders, and check that a brush change recolours the same Run instance instead of producing a new one. They should also cover real text going to empty, which leaves no inlines, and a marker removed afterwards, which leaves one plain run with the markup visible. Finally, a block with only Text set should keep it when the markers change and when HighlightText goes from empty to null. These need an STA thread, as any WPF element does.

@@ -1,10 +1,11 @@
 /*
  * Renders HighlightText into the block's inlines and colours every span found between a start
- * marker and an end marker. Setting HighlightText runs Update, which builds a case-insensitive
- * pattern from the two markers, walks its matches in order and alternates plain runs with
- * brush-coloured runs of the captured inner text.
+ * marker and an end marker. Setting the text or a marker runs Update, which builds a
+ * case-insensitive pattern from the two markers, walks its matches in order and alternates plain
+ * runs with brush-coloured runs of the captured inner text. Setting HighlightBrush recolours the
+ * highlighted runs in place.
  */
-using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
         "HighlightBrush",
         typeof( Brush ),
         typeof( TextBlockHighlight ),
-        new PropertyMetadata( Brushes.White ) );
+        new PropertyMetadata( Brushes.White, OnHighlightBrushChanged ) );
 
     /// <summary>
     /// Both markers go into a regular expression exactly as written, so characters such as [ or (
@@ -32,22 +33,25 @@
         "HighlightStart",
         typeof( string ),
         typeof( TextBlockHighlight ),
-        new PropertyMetadata( string.Empty ) );
+        new PropertyMetadata( string.Empty, OnHighlightMarkerChanged ) );
 
     public static readonly DependencyProperty HighlightEndProperty = DependencyProperty.RegisterAttached(
         "HighlightEnd",
         typeof( string ),
         typeof( TextBlockHighlight ),
-        new PropertyMetadata( string.Empty ) );
+        new PropertyMetadata( string.Empty, OnHighlightMarkerChanged ) );
 
-    // Only changes to HighlightText rebuild the inlines. Changes to the markers or the brush
-    // take effect at the next text change. The change callback holds no reference to the
-    // control, so discarded controls can be collected.
+    // Changes to the text or the markers rebuild the inlines, changes to the brush recolour
+    // them, so the order in which the properties are set does not matter. The change callbacks
+    // are static and hold no reference to the control, so discarded controls can be collected.
     public static readonly DependencyProperty HighlightTextProperty = DependencyProperty.RegisterAttached(
         "HighlightText",
         typeof( string ),
         typeof( TextBlockHighlight ),
-        new PropertyMetadata( string.Empty, ( d, e ) => ( d as TextBlockHighlight )?.Update( d, EventArgs.Empty ) ) );
+        new PropertyMetadata( string.Empty, OnHighlightTextChanged ) );
+
+    // The coloured runs of the last rebuild, kept so that a brush change can reach them.
+    private readonly List<Run> _highlightedRuns = new();
 
     public Brush HighlightBrush
     {
@@ -73,15 +77,56 @@
         set => SetValue( HighlightTextProperty, value );
     }
 
-    private void Update( object sender, EventArgs args )
+    private static void OnHighlightBrushChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
-        // When any input is empty, the existing inlines are left as they are, not cleared.
-        if ( string.IsNullOrEmpty( HighlightText ) || string.IsNullOrEmpty( HighlightStart ) || string.IsNullOrEmpty( HighlightEnd ) )
+        if ( d is not TextBlockHighlight block )
         {
             return;
         }
 
+        foreach ( var run in block._highlightedRuns )
+        {
+            run.Foreground = block.HighlightBrush;
+        }
+    }
+
+    private static void OnHighlightMarkerChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+        // Without highlight text the content may come from Text, so it is left alone.
+        if ( d is TextBlockHighlight block && !string.IsNullOrEmpty( block.HighlightText ) )
+        {
+            block.Update();
+        }
+    }
+
+    private static void OnHighlightTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+        // A move between null and empty is no real change and must not wipe content set through Text.
+        var hadText = !string.IsNullOrEmpty( (string)e.OldValue );
+        var hasText = !string.IsNullOrEmpty( (string)e.NewValue );
+
+        if ( d is TextBlockHighlight block && ( hadText || hasText ) )
+        {
+            block.Update();
+        }
+    }
+
+    private void Update()
+    {
         Inlines.Clear();
+        _highlightedRuns.Clear();
+
+        if ( string.IsNullOrEmpty( HighlightText ) )
+        {
+            return;
+        }
+
+        // Nothing can be highlighted until both markers are set, so the text is shown plain.
+        if ( string.IsNullOrEmpty( HighlightStart ) || string.IsNullOrEmpty( HighlightEnd ) )
+        {
+            Inlines.Add( new Run( HighlightText ) );
+            return;
+        }
 
         // The lazy group stops at the nearest end marker, and . does not match a newline.
         var expression = HighlightStart + "(.*?)" + HighlightEnd;
@@ -95,7 +140,9 @@
             // With markers "<b>" and "</b>" and the text "x <b>y</b> z", the match sits at 2 with
             // length 8, so the plain run is "x " and the highlighted run is "y".
             Inlines.Add( new Run( HighlightText.Substring( index, match.Index - index ) ) );
-            Inlines.Add( new Run( match.Groups[ 1 ].Value ) { Foreground = HighlightBrush } );
+            var highlighted = new Run( match.Groups[ 1 ].Value ) { Foreground = HighlightBrush };
+            _highlightedRuns.Add( highlighted );
+            Inlines.Add( highlighted );
             // Skips past the end marker, so marker text is never shown.
             index = match.Index + match.Length;
         }
